The reward dialog for a material hand-in lays every award icon in one row that grows to the right without limit. From the sixth award on, the icons run into the claim button, so the player cannot see properly what is being earned, and the button may be harder to use. Show at most five awards at a time and let the player step backwards and forwards through the rest, going round from the last group to the first and back. Dialogs with five awards or fewer must look and behave as they do today, and claiming must not change.

The dialog puts its claim button and its award icons in the same top layer, boxObj. The button is created at x 409, y -253, with width 125 and height 60. The icons are created in a loop over awardList, each at x -124 plus 100 times its index, at y -252. Both therefore share practically the same horizontal line, and nothing in the loop limits how far the row goes.

The cause is that the x position depends on the raw index alone. If the button is anchored at its centre, which is probably the case with this UI helper, it covers roughly x 346 to 471. The fifth icon is centred at 276 and stays clear of that, while the sixth is centred at 376 and lands inside the button. The length of the list comes from the activity config, so a longer award list is enough to trigger this without any code being touched.

Take seven awards as an example. Under the present lines the icons sit at -124, -24, 76, 176, 276, 376 and 476. The sixth is on top of the claim button and the seventh is centred just beyond its right edge. Since they are in the same panel, which of them wins visually or catches the click comes down to widget and collider depths, which is not something I want the dialog to rely on.

Five icons is thus the natural limit of the row as it is laid out now, and I make that the page size. I considered wrapping into a second row, but the vertical space around the NPC talk popup is not something I can establish from this layout, and a second row only moves the limit to ten. Shrinking the spacing has the same flaw and would also shift the icons in every dialog that looks fine today. Paging keeps the existing geometry and copes with any length.

I give each page its own empty container under boxObj and create each icon inside the container for its index divided by the page size. The horizontal slot becomes the remainder of that division. Switching pages then means activating one container and deactivating the others. An alternative is to keep five icons and swap their values, but then a short last page needs individual icons hidden, and I would have to lean on more of ToolImage than this class already uses. Containers are plain GameObjects, so SetActive is all I need.

With the same seven awards, the page count is seven plus four divided by five, which gives two. Indexes 0 to 4 go to the first container at -124 up to 276, exactly where they are now. Index 5 goes to the second container at -124 and index 6 at -24. Nothing is ever placed further right than 276.

With five awards the count is nine divided by five, so one page. The positions are the same five values as before, and no paging buttons are created because there is nothing to page to. With an empty list the count is zero, no container is made, the icon loop has nothing to do, and showing page zero runs over an empty page list and an empty icon list without touching an element. That matches today, where an empty list simply yields no icons.

The paging buttons need a home that does not collide with the row. I place two small ones directly above the claim button, at x 376 and 442 with width 60, which together span about the same width as the claim button. At y -200 with height 36 their lower edge is at about -218, and the claim button's upper edge is at about -223, so they do not touch if the anchors are centred as I assume. That spacing deserves a look on screen, as does whatever the talk popup draws in that corner.

What the buttons do at the ends matters more than it first seems. Underneath the top layer there is a full-screen click-catcher that closes the talk and the dialog. If the next button vanished on the last page, a player clicking quickly would hit the catcher and lose the dialog without claiming. So both buttons stay in place for as long as there are several pages, and the page index goes round. From page 1 of two, stepping forward gives (1 + 1 + 2) % 2, which is 0; from page 0, stepping back gives (0 - 1 + 2) % 2, which is 1. Adding the count before the remainder keeps C# from producing a negative index.

SetData also has to change. At present it fills every icon in one pass right after creation. If I kept that and then deactivated the later pages, any work that an icon starts when it receives its value could be interrupted, since Unity stops coroutines on deactivated objects. I do not know that ToolImage works that way, but it is cheap to avoid the question. SetData now takes a page and fills only that page's range, and ShowPage calls it after the container has been activated.

The range runs from the page times five up to the smaller of the next page's start and the icon count. For seven awards, page 1 covers indexes 5 and 6 and stops there. The icon list keeps the order of awardList, so the lookup by index inside the loop stays valid as it is. Going back to a page assigns the values again; this is a handful of assignments per click, and the value property probably tolerates it, though returning to the first page is worth trying by hand.

One consequence is a shift in timing. A malformed entry in sixth place or later now causes trouble when its page is opened and not when the dialog is built. I accept this, because the first five awards and the claim button then still work. The other visible difference is the intended one: awards past the fifth are no longer on screen at the start, and the two buttons are the hint that there are more.

Nothing changes for the rest of the program. RolePlayer checks HaveBuff and calls Instance.StartWindow, FuBenProxy sets buff, and all of those names and signatures stay. SetData is private, so its new parameter concerns only this class. The claim button keeps its position, size and caption. The public awardList still holds the complete list and not one page of it, so anything reading it probably notices no difference.

A test should pin down the layout arithmetic at the boundaries: zero, one, five, six, ten and eleven awards should give zero, one, one, two, two and three pages, with buttons only from six upwards. It should also check that exactly one container is active after each step, that stepping forward through all pages ends on the first one, that stepping back from the first reaches the last, and that a short last page fills only the icons it has.

@@ -3,7 +3,9 @@
  * when it ends. The static buff field selects an entry in BuffId, and the same index picks the
  * required material and the award list from the activity config. Three panels stack above the NPC
  * talk popup: a base, a full-screen click-catcher that closes the talk and the dialog, and a top
- * layer with a claim button and award icons. Claiming sends the material id in a Proto10401402
+ * layer with a claim button and award icons. The icons are split into pages of five, and a
+ * previous and a next button appear above the claim button when there is more than one page.
+ * Claiming sends the material id in a Proto10401402
  * through the sSendMaterial notification, then closes the same way.
  */
 using AssemblyCSharp;
@@ -19,6 +21,15 @@
     private Button btnGet;
     private GameObject boxObj;
     private int depth;
+    /// <summary>
+    /// Number of award icons that fit in the row before it reaches the claim button.
+    /// </summary>
+    private const int PageSize = 5;
+    /// <summary>
+    /// One container per page of award icons; only the container of currentPage is active.
+    /// </summary>
+    private List<GameObject> pageList;
+    private int currentPage;
     public static List<object> awardList;//当前奖励的材料和数量
 
     /// <summary>
@@ -114,6 +125,8 @@
 
         boxObj = UICreate.createGameObject(gameObject, 0, 0, 0);
         boxObj.AddComponent<UIPanel>().depth = depth+3;
+        // PageSize keeps the award icons to the left of this button, and the page buttons sit right
+        // above it; moving it means checking both.
         btnGet = UICreate.createButton(boxObj, "领取奖励", 409, -253, 125, 60, 24);
         btnGet.onClick = (GameObject obj) =>
         {
@@ -127,10 +140,13 @@
         dic = JsonUtil.getMiniObject(ConfigManager.getInstance().getMiniJson("activity"), "100000043" + ".sceneNeedAward." + GetBuffIndex());
         awardList = JsonUtil.getMiniObject(ConfigManager.getInstance().getMiniJson("activity"), "100000043" + ".sceneNeedAward." + GetBuffIndex()) as List<object>;
         toolList = new List<ToolImage>();
+        CreatePages();
         for (int i = 0; i < awardList.Count; i++)
         {
-            // Icons sit 100 apart starting at x -124 (-124, -24, 76 and so on) at y -252.
-            ToolImage ti = UICreate.create<ToolImage>(boxObj, -124 + i * 100, -252, 0);
+            // Icons sit 100 apart starting at x -124 (-124, -24, 76 and so on) at y -252, and every
+            // page starts again from the left.
+            GameObject pageObj = pageList[i / PageSize];
+            ToolImage ti = UICreate.create<ToolImage>(pageObj, -124 + (i % PageSize) * 100, -252, 0);
             ti.setSize(PackUtil.packImageWidth, PackUtil.packImageHeight);
             ti.showBind = true;
             ti.showItemCount = true;
@@ -141,7 +157,66 @@
         // After half a second, a fully transparent black_bg sprite is added to the click-catcher
         // layer.
         Invoke("AddSprite",0.5f);
-        SetData();
+        CreatePageButtons();
+        ShowPage(0);
+    }
+
+    /// <summary>
+    /// Creates one empty container per page of awards; an empty award list gives no page at all.
+    /// </summary>
+    private void CreatePages()
+    {
+        pageList = new List<GameObject>();
+        int pageCount = (awardList.Count + PageSize - 1) / PageSize;
+        for (int i = 0; i < pageCount; i++)
+        {
+            pageList.Add(UICreate.createGameObject(boxObj, 0, 0, 0));
+        }
+    }
+
+    /// <summary>
+    /// Adds the previous and next buttons, but only when there is more than one page.
+    /// </summary>
+    private void CreatePageButtons()
+    {
+        if (pageList.Count <= 1)
+            return;
+        // Both buttons stay in place on every page. If one disappeared at the end, a quick extra
+        // click would reach the click-catcher and close the dialog.
+        Button btnPrev = UICreate.createButton(boxObj, "上页", 376, -200, 60, 36, 20);
+        btnPrev.onClick = (GameObject obj) =>
+        {
+            ChangePage(-1);
+        };
+        Button btnNext = UICreate.createButton(boxObj, "下页", 442, -200, 60, 36, 20);
+        btnNext.onClick = (GameObject obj) =>
+        {
+            ChangePage(1);
+        };
+    }
+
+    /// <summary>
+    /// Moves one page back (-1) or forward (1), going round at both ends.
+    /// </summary>
+    private void ChangePage(int step)
+    {
+        int pageCount = pageList.Count;
+        // Adding pageCount keeps the index from going negative before the first page.
+        ShowPage((currentPage + step + pageCount) % pageCount);
+    }
+
+    /// <summary>
+    /// Activates the container of the given page, hides the others and fills its icons.
+    /// </summary>
+    private void ShowPage(int page)
+    {
+        currentPage = page;
+        for (int i = 0; i < pageList.Count; i++)
+        {
+            pageList[i].SetActive(i == page);
+        }
+        // Icons receive their data only after their page has become active.
+        SetData(page);
     }
 
     private void AddSprite()
@@ -149,9 +224,15 @@
         UISprite bg = UICreate.createUISprite(myGameObject, "black_bg", 0, 0);
         bg.color = new Color(1, 1, 1, 0);
     }
-    private void SetData()
-    {
-        for (int i = 0; i < toolList.Count; i++)
+
+    /// <summary>
+    /// Fills the icons of one page; index i in toolList matches index i in awardList.
+    /// </summary>
+    private void SetData(int page)
+    {
+        // The last page may hold fewer than PageSize icons.
+        int end = Math.Min((page + 1) * PageSize, toolList.Count);
+        for (int i = page * PageSize; i < end; i++)
         {
             ToolVO vo = new ToolVO();
             // Each award entry is a list read as [item id, count, bind state].
